Every spin on the lucky wheel forces the player to watch the full pointer animation. The reward then appears on a timer that starts only once the user-data save completes, so it shows up four seconds after the save, not when the pointer stops. On a slow save the pointer sits idle for a long while.

The player should be able to tap the play button while the wheel turns to skip straight to where it stops. The reward should appear a short moment after the pointer has stopped and the save has finished, whichever happens last. Closing the screen mid-spin must leave nothing running.

Today doLottery disables both buttons through setBtnState(false) and starts a DORotate tween on rollPointer with a hard-coded duration of 3 and RotateMode.FastBeyond360. It builds the reward list and sends SaveUserInfoCmd. Inside the promise's Then it fills rewardData and calls Invoke("showReward", 4). showReward adds the RewardSystem, re-enables the buttons and refreshes the view. Nothing keeps a reference to the tween, and nothing tracks whether a spin is running. The 4-second delay is counted from the save completing, not from the click, and it has no link to the tween at all.

That has two visible effects. First, the player has no way to hurry the wheel. Both buttons are disabled for the whole spin, so a tap on the play button does nothing. Second, the moment the reward appears depends on the save. If the save completes 0.2 seconds after the click, the reward shows at 4.2 seconds, about 1.2 seconds after the pointer stopped. If the save takes 5 seconds, the reward shows at 9 seconds, and the pointer has been still for 6 seconds. The comment above the Invoke claims that the 4-second delay outlasts the 3-second spin. That holds only because the save time is added on top, which is an accident rather than a design.

What I want is a small state machine for one spin. It has three states: Idle when no spin runs, Spinning while the pointer turns, and Settling once the pointer has stopped and the reward waits for the save and a short pause. Two events can end the waiting: the tween finishing (on its own or skipped) and the save completing. They can arrive in either order. Whichever arrives last schedules showReward with a one-second pause. With the 3-second spin that keeps the old feel for a quick save: click at 0, pointer stops at 3, reward at 4. For the slow 5-second save, the reward now appears at 6 instead of 9. If the player skips at 1 second and the save already finished at 0.2, the reward appears at 2.

To allow skipping, the play button has to stay clickable during Spinning. I change setBtnState so that tryAgainBtn.enabled is isEnable or spinState equals Spinning, while closeBtn still follows isEnable alone. doLottery sets spinState to Spinning before calling setBtnState(false), so the play button stays live and the close button goes off as before. When the pointer stops, the state moves to Settling and setBtnState(false) runs again, which now turns the play button off too. The player cannot start another spin while the reward is pending. showReward sets the state back to Idle before setBtnState(true), so both buttons come back exactly as they do today.

OnTryAgainBtnClick gets a guard at the top, before any spin source is consumed. During Spinning it calls the skip routine and returns. In any other non-Idle state it returns. This ordering matters. Without it, a tap during the spin would fall through to the free-count, ticket or ad branches. It would decrement dialFree or a ticket and start a second doLottery over the first one. The skip must never spend a spin.

I considered the simpler route of only cancelling the pending Invoke and re-invoking earlier on skip. But the Invoke does not exist until the save completes, so a skip before the save would have nothing to cancel. It would also leave the reward timing still tied to the save rather than to the pointer. Tracking both conditions explicitly is the only way to get "after both, in either order" right. Hooking the reward directly to the tween's OnComplete alone would be wrong too, because rewardData may not be filled yet when the pointer stops.

The tween is kept in a field, spinTween. Its OnComplete points to OnSpinFinished. The skip routine calls Complete on the tween if it is still active, then calls OnSpinFinished directly. Completing a DOTween tween normally fires OnComplete, so the direct call is usually a second call. OnSpinFinished returns early unless the state is Spinning, which makes it idempotent. If the callback did not fire for some reason, the direct call still moves the spin forward, and the buttons never get stuck.

The save's Then now sets a rewardSaved flag after filling rewardData and calls the scheduling routine. That routine returns unless the state is Settling and rewardSaved is true. When both hold, it clears rewardSaved and invokes showReward after the pause. Clearing the flag there means a second call cannot schedule showReward twice. doLottery also resets rewardSaved at the start of every spin, so a stale value from an earlier spin cannot satisfy the check early.

The duration and the pause become named statics next to rotateCount, matching how the class already keeps its fixed numbers as statics. SPIN_DURATION is 3, the same as the literal it replaces. REWARD_PAUSE is 1, the old 4 minus the spin length. The final pointer angle is untouched. It is still rotateCount plus the jittered slot angle, so for slot 3 the z target still lies between -1945 and -1896. Complete jumps the pointer to exactly that target, so a skipped spin lands on the same slot the weighted pick chose.

DoStop currently only cancels pending invokes before destroying the game object. With the tween now held in a field, DoStop also kills it if it is still active, clears the field and resets the state. Kill does not run OnComplete, so closing mid-spin schedules no reward. In practice the close button is off during the spin, but the system can still be stopped from outside, so the tween should not keep driving a destroyed transform. The comment there is reworded to cover both the invoke and the tween.

Some comments become false and need mending. The header comment says the reward shows four seconds later and that buttons stay off from the spin until showReward. Both need rewording to describe the pause after both conditions and the skip. The tween comment mentions the 3-second tween. The comment above the old Invoke about the 4-second delay goes away with the Invoke itself. The rewardData comment stays true: it is still filled when the save completes and read by showReward.

Edge cases I want to be sure of. First, a save that completes before the pointer stops: rewardSaved becomes true while the state is Spinning, the scheduler returns, and OnSpinFinished later moves to Settling and schedules. Second, a skip that happens before the save: the state is Settling, the scheduler returns, and the save's Then schedules later. Third, repeated taps during the spin: the first skip moves the state to Settling and disables the play button, and any tap that still gets through returns at the guard. Fourth, the ad path: doLottery runs either at once or from the ad callback, at a time when the state is Idle because the click that started the ad passed the guard. Fifth, the ticket path: it still deducts after doLottery starts, and nothing about that changes.

A test should pin down three things. The reward is scheduled exactly once per spin for both orders of save and tween completion. A click during Spinning never changes dialFree or the ticket count and never calls doLottery. After showReward the state is Idle and both buttons are enabled. It should also check that DoStop during a spin leaves no showReward pending.

Public names stay as they are. DialSystem looks the component up with GetComponent<DialMediator>() and registers it, and none of that is touched. OnTryAgainBtnClick and OnCloseBtnClick keep their signatures. The only change a player notices is that tapping during the spin skips it, and that the reward arrives one second after the pointer stops once the save is done.

@@ -2,8 +2,10 @@
  * Runs the lucky-wheel screen. DoInit registers buttons, sets the play button from how the user
  * can spin (free count, ticket item 20001, or ad) and fills the slots. A click uses one spin
  * source and calls doLottery. doLottery picks a config by weight, spins the pointer to its slot,
- * builds the reward list, saves user data and shows a RewardSystem four seconds later. Buttons
- * stay off from the spin until showReward, which also refreshes the view.
+ * builds the reward list and saves user data. The RewardSystem is shown a short pause after both
+ * the pointer has stopped and the save has completed, in either order. While the pointer turns,
+ * another click on the play button skips the animation to its end without spending a spin; the
+ * close button stays off from the spin until showReward, which also refreshes the view.
  */
 using System.Collections.Generic;
 using RSG;
@@ -61,6 +63,41 @@
     Dictionary<LotteryConfig, int> rotateConfigs;
 
     bool isCompleted = false;
+
+    /// <summary>
+    /// Where the current spin stands: Idle when no spin runs, Spinning while the pointer turns,
+    /// Settling once the pointer has stopped and the reward waits for the save or the pause.
+    /// </summary>
+    enum SpinState
+    {
+        Idle,
+        Spinning,
+        Settling
+    }
+
+    SpinState spinState = SpinState.Idle;
+
+    /// <summary>
+    /// The running pointer tween, kept so a click can skip it and DoStop can kill it.
+    /// </summary>
+    Tween spinTween;
+
+    /// <summary>
+    /// Set when the save started by doLottery has completed and rewardData is filled; cleared
+    /// when showReward is scheduled and at the start of every spin.
+    /// </summary>
+    bool rewardSaved = false;
+
+    /// <summary>
+    /// Seconds the pointer takes for a full spin when it is not skipped.
+    /// </summary>
+    static float SPIN_DURATION = 3f;
+
+    /// <summary>
+    /// Seconds between the pointer stopping and the reward appearing; with a quick save this
+    /// keeps four seconds from click to reward.
+    /// </summary>
+    static float REWARD_PAUSE = 1f;
 
     public override IPromise DoInit()
     {
@@ -139,6 +176,18 @@
 
     public void OnTryAgainBtnClick()
     {
+        // A click during the spin only skips the pointer to its end; it never uses a spin source
+        // or starts another spin.
+        if (spinState == SpinState.Spinning)
+        {
+            SkipSpin();
+            return;
+        }
+        if (spinState != SpinState.Idle)
+        {
+            return;
+        }
+
         ItemInfo itemInfo = app.appData.itemData.items.Find((item) => { return item.config.ID == 20001; });
         if (app.appData.userInfo.dialFree > 0)
         {
@@ -208,6 +257,9 @@
     void doLottery()
     {
         app.cpsSystem.EventRequest("100001", "1");
+        // The state is set before setBtnState so the play button stays live for skipping.
+        spinState = SpinState.Spinning;
+        rewardSaved = false;
         setBtnState(false);
         // Weighted pick of a config; its ID selects the slot angle.
         LotteryConfig rotateConfig = Utils.CalcWeightSection(rotateConfigs);
@@ -219,10 +271,10 @@
         // Integer Random.Range excludes the maximum, so for slot 3 (angle -120) the jitter is -145
         // to -96 and the final z lies between -1945 and -1896.
         var rnd = UnityEngine.Random.Range(downAngle, upAngle);
-        // FastBeyond360 makes the 3-second tween travel the full turns instead of the shortest
-        // path.
-        this.rollPointer.transform.DORotate(new Vector3(0, 0, rotateCount + rnd),
-                3, RotateMode.FastBeyond360);
+        // FastBeyond360 makes the tween travel the full turns instead of the shortest path; its
+        // end hands over to OnSpinFinished, also when a click skips it.
+        spinTween = this.rollPointer.transform.DORotate(new Vector3(0, 0, rotateCount + rnd),
+                SPIN_DURATION, RotateMode.FastBeyond360).OnComplete(OnSpinFinished);
 
         RewardInfo info = new RewardInfo();
         info.ItemId = rotateConfig.ItemId;
@@ -265,15 +317,60 @@
             rewardData.getType = rewardType;
             rewardData.rewardList = result;
             rewardData.boxType = boxType;
-            // The 4-second delay outlasts the 3-second spin; the reward data is filled only after
-            // the save completes.
-            Invoke("showReward", 4);
+            // The reward also waits for the pointer; whichever of the two ends last schedules
+            // showReward.
+            rewardSaved = true;
+            TryScheduleReward();
         });
 
     }
 
+    /// <summary>
+    /// Jumps the running pointer tween to its end. Completing the tween normally runs
+    /// OnSpinFinished; the direct call covers a tween that ends without its callback.
+    /// </summary>
+    void SkipSpin()
+    {
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Complete();
+        }
+        OnSpinFinished();
+    }
+
+    /// <summary>
+    /// Runs once per spin when the pointer stops, whether it ran its course or was skipped.
+    /// </summary>
+    void OnSpinFinished()
+    {
+        if (spinState != SpinState.Spinning)
+        {
+            return;
+        }
+        spinState = SpinState.Settling;
+        spinTween = null;
+        // Outside Spinning this also turns the play button off until showReward.
+        setBtnState(false);
+        TryScheduleReward();
+    }
+
+    /// <summary>
+    /// Schedules showReward once the pointer has stopped and the save has completed, in either
+    /// order, and only once per spin.
+    /// </summary>
+    void TryScheduleReward()
+    {
+        if (spinState != SpinState.Settling || !rewardSaved)
+        {
+            return;
+        }
+        rewardSaved = false;
+        Invoke("showReward", REWARD_PAUSE);
+    }
+
     void showReward()
     {
+        spinState = SpinState.Idle;
         stage.AddSystem(new RewardSystem(rewardData));
         setBtnState(true);
         UpdateView();
@@ -283,8 +380,9 @@
 
     private void setBtnState(bool isEnable)
     {
-
-        tryAgainBtn.enabled = isEnable;
+        // While the pointer turns the play button stays live so a click can skip the spin; the
+        // close button follows isEnable alone.
+        tryAgainBtn.enabled = isEnable || spinState == SpinState.Spinning;
         closeBtn.enabled = isEnable;
     }
 
@@ -295,8 +393,15 @@
 
     public override IPromise DoStop()
     {
-        // Cancels a pending showReward so it cannot run after the object is destroyed.
+        // Cancels a pending showReward and kills a running pointer tween, without its completion
+        // callback, so neither runs after the object is destroyed.
         CancelInvoke();
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Kill();
+        }
+        spinTween = null;
+        spinState = SpinState.Idle;
         Destroy(this.gameObject);
         return base.DoStop();
     }
